The career entry dialog is awkward to read and to use from the keyboard. Its window title is a class name, and the field labels are raw column names squeezed into a narrow label area. Tab jumps from the category past the occupation code and back up, and occupation type sits far from occupation code. When an existing record is opened, focus is aimed at the locked career name.

Please give the dialog readable wording, a title that tells new from edit, related fields kept together, tabbing from top to bottom, a usable starting field, and no large empty area. Stored data must not change.

The dialog still wears the names its designer used. The window text is FrmDm_Hr_Career_EditDetail, and the six fields are labelled CareerName, CategoryName, OccupationCode, IsMultipleSkill, RequiredSkillCodes and OccupationType. Those are identifiers, fine for a binding but poor for someone filling in a record. Each control carries the same wording in both LabelText and Text, so I change the two together and they never disagree.

The keyboard order has a plain fault. Sorted by TabIndex, the controls sit at vertical positions 8, 48, 128, 88, 168 and 208. After the category name, Tab lands on the multiple-skill check box at 128 with index 5, then climbs back to the occupation code at 88 with index 6. The indexes were probably left over from the order in which the fields were created, and nobody reading the form from the top would expect that step back.

The arrangement itself is also odd. The occupation code is the third row and the occupation type is the last, with the check box and the skill codes between them. Simply swapping two tab indexes would repair the climb but leave the two occupation fields apart. I prefer to move the rows, so that name and category come first, then occupation code and type, then the multiple-skill check and the required skill codes.

With that order settled, the vertical positions become 8, 48, 104, 144, 200 and 240, and the tab indexes run from 1 to 6 in the same sequence. Rows inside a pair stay 40 units apart as today, and a step of 56 separates one pair from the next. For someone tabbing through the form, every step now goes downwards.

I consider putting each pair into its own group box, which would show the grouping more strongly. The controls are currently direct children of palMain, though, and the base form probably walks that panel when it lays out or enables its items. Nesting them could quietly take them out of that walk. Extra space between the pairs gives most of the benefit without touching the control tree.

Label width is the next problem. Every control reserves 100 units for its label, while the form's scale basis is 9 by 18 per character. The longest present label, RequiredSkillCodes, has 18 characters, so by that nominal measure it wants 162 units and is probably cut off. The readable form, "Required skill codes", has 20 characters and wants 180. That is a generous estimate, because the wording has several narrow letters and two spaces, but I would rather leave slack than clip.

Raising the label width alone would eat into the entry area. Today a control is 352 wide with 100 for the label, which leaves about 252 for the value. I therefore widen each control to 432, and 432 less 180 is again 252. Nobody gets a smaller box to type in as the price of a readable label. The check control spells its property LabelLenght, and I keep that spelling because it is the member that exists.

The container sizes have to follow. The controls start at 7, so their right edge moves from 359 to 439. Taking the panel, toolbar and client width from 374 to 454 keeps the same 15 units free on the right. In height, the last row now ends at 272, and a panel of 288 leaves 16 below it. Today the last row ends at 240 in a panel of 418, which is 178 units of nothing. With the toolbar at 26, the client height becomes 314, matching the sum just as 444 does now.

The window title needs a little more thought than the labels, because the dialog serves two jobs. A fixed title such as "Career" is better than a class name but still does not say whether the user is adding a record or changing one. The constructor already assigns the new/edit flag before its setup calls, so the title can be chosen there: "New career" or "Edit career". The parameterless constructor has no such flag to go on and simply shows "Career".

Where that title is set matters. I place it after InitializeComponent, which would otherwise overwrite it, and before LoadLayout. The base layout loading probably applies stored or translated captions, and if it does, those should continue to win over wording fixed in this class. Setting the title inside the layout override after the base call would trample them. The same caution applies to the labels: if the base uses LabelText or Text as a lookup key rather than as a default, existing translations would miss, so that needs checking before this goes out.

The starting field is a separate but related weakness. SetControls always sets FocusControl to cfCareerName. The class description says that the career name is locked in edit mode, so for an existing record the dialog aims its focus at a control that cannot accept it. Where the cursor really ends up then depends on the framework rather than on any decision made here. Choosing by FlagNew fixes this: a new record keeps the career name, and an existing one starts on the category name, which is the next row down.

Two openings show the difference. With isnew true, the title today is FrmDm_Hr_Career_EditDetail and the focus target is cfCareerName; afterwards the title is "New career", unless a stored caption replaces it, and the target is the same. With isnew false, the title today is again the class name and the target is the locked cfCareerName; afterwards the title is "Edit career", under the same condition, and the target is cfCategoryName. In both cases the new flag is already set when these choices are made, because SetControls runs as part of the constructor's setup.

Two comments need to follow the behaviour. The constructor summary explains why FlagNew and IdValue are assigned early and lists who reads them; the title and SetControls now belong in that list. The description at the top says what edit mode changes, so it should mention the starting field and the title as well. The data side stays out of this altogether: control names remain as they are, nothing about the bound columns or their maximum lengths changes, and the combo is filled from the same occupation type source.

A form test could pin down the parts most likely to drift. Sorting the six controls by TabIndex should give strictly increasing top positions, and no two rows should overlap. Constructing the dialog for a new and for an existing record should give cfCareerName and cfCategoryName as the respective focus targets. It is also worth opening both modes by eye at a higher display scale, since the label width rests on a nominal character measure, and with a translated layout if one is in use, to confirm that the captions still come from there.

@@ -4,7 +4,8 @@
  * check controls. The detailed constructor sets the new/edit flag, parent list form and record id,
  * then builds the layout, binds and configures the controls, and finally either starts a new
  * record or loads the existing one by id. Several overrides switch behaviour on FlagNew. In edit
- * mode the career name is locked and the save-and-new toolbar button is hidden.
+ * mode the career name is locked, focus starts on the category name and the save-and-new toolbar
+ * button is hidden. The default window title also tells a new record from an existing one.
  */
 using GARRERIA.Base.Classes;
 using System;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// FlagNew and IdValue are assigned before the setup calls, because the LoadLayout and
-        /// UpdateInfo overrides and the final branch read them.
+        /// FlagNew and IdValue are assigned before the setup calls, because the window title, the
+        /// LoadLayout, SetControls and UpdateInfo overrides and the final branch read them.
         /// </summary>
         public FrmDm_Hr_Career_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition)
             : base(ftsmain, SaveandClose, condition)
@@ -40,6 +41,9 @@
             this.FrmParent = frm;
             this.IdValue = id;
             InitializeComponent();
+            // The title is set before LoadLayout, so a caption applied by the layout still takes
+            // precedence over this default.
+            this.Text = FlagNew ? "New career" : "Edit career";
             LoadLayout();
             LayoutItems();
             BinControls();
@@ -87,7 +91,15 @@
             cfComboBox1.Set(Dm_Hr_Career.GetOccupationType(GARRERIAMain));
             // The check box starts unchecked until a record is created or loaded.
             cfCheckIsMultipleSkill.CheckBox.EditValue = false;
-            FocusControl = cfCareerName;
+            // The career name is locked for an existing record, so editing starts on the next field.
+            if (FlagNew)
+            {
+                FocusControl = cfCareerName;
+            }
+            else
+            {
+                FocusControl = cfCategoryName;
+            }
         }
 
         public override void LoadLayout(GARRERIAMain ftsmain)
@@ -162,7 +174,7 @@
             // toolbar
             // 
             this.toolbar.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
-            this.toolbar.Size = new System.Drawing.Size(374, 26);
+            this.toolbar.Size = new System.Drawing.Size(454, 26);
             // 
             // palMain
             // 
@@ -175,7 +187,7 @@
             this.palMain.Controls.Add(this.cfCareerName);
             this.palMain.Controls.Add(this.cfCategoryName);
             this.palMain.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
-            this.palMain.Size = new System.Drawing.Size(374, 418);
+            this.palMain.Size = new System.Drawing.Size(454, 288);
             // 
             // cfCareerName
             // 
@@ -183,14 +195,14 @@
             this.cfCareerName.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.cfCareerName.DisableBackColor = System.Drawing.Color.WhiteSmoke;
             this.cfCareerName.HelpText = "";
-            this.cfCareerName.LabelLength = 100;
-            this.cfCareerName.LabelText = "CareerName";
+            this.cfCareerName.LabelLength = 180;
+            this.cfCareerName.LabelText = "Career name";
             this.cfCareerName.Location = new System.Drawing.Point(7, 8);
             this.cfCareerName.Margin = new System.Windows.Forms.Padding(7, 8, 7, 8);
             this.cfCareerName.Name = "cfCareerName";
-            this.cfCareerName.Size = new System.Drawing.Size(352, 32);
+            this.cfCareerName.Size = new System.Drawing.Size(432, 32);
             this.cfCareerName.TabIndex = 1;
-            this.cfCareerName.Text = "CareerName";
+            this.cfCareerName.Text = "Career name";
             // 
             // cfCategoryName
             // 
@@ -198,27 +210,27 @@
             this.cfCategoryName.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.cfCategoryName.DisableBackColor = System.Drawing.Color.WhiteSmoke;
             this.cfCategoryName.HelpText = "";
-            this.cfCategoryName.LabelLength = 100;
-            this.cfCategoryName.LabelText = "CategoryName";
+            this.cfCategoryName.LabelLength = 180;
+            this.cfCategoryName.LabelText = "Category name";
             this.cfCategoryName.Location = new System.Drawing.Point(7, 48);
             this.cfCategoryName.Margin = new System.Windows.Forms.Padding(7, 8, 7, 8);
             this.cfCategoryName.Name = "cfCategoryName";
-            this.cfCategoryName.Size = new System.Drawing.Size(352, 32);
-            this.cfCategoryName.TabIndex = 3;
-            this.cfCategoryName.Text = "CategoryName";
+            this.cfCategoryName.Size = new System.Drawing.Size(432, 32);
+            this.cfCategoryName.TabIndex = 2;
+            this.cfCategoryName.Text = "Category name";
             // 
             // cfCheckIsMultipleSkill
             // 
             this.cfCheckIsMultipleSkill.BackColor = System.Drawing.Color.Transparent;
             this.cfCheckIsMultipleSkill.HelpText = "";
-            this.cfCheckIsMultipleSkill.LabelLenght = 100;
-            this.cfCheckIsMultipleSkill.LabelText = "IsMultipleSkill";
-            this.cfCheckIsMultipleSkill.Location = new System.Drawing.Point(7, 128);
+            this.cfCheckIsMultipleSkill.LabelLenght = 180;
+            this.cfCheckIsMultipleSkill.LabelText = "Multiple skills";
+            this.cfCheckIsMultipleSkill.Location = new System.Drawing.Point(7, 200);
             this.cfCheckIsMultipleSkill.Margin = new System.Windows.Forms.Padding(7, 8, 7, 8);
             this.cfCheckIsMultipleSkill.Name = "cfCheckIsMultipleSkill";
-            this.cfCheckIsMultipleSkill.Size = new System.Drawing.Size(352, 32);
+            this.cfCheckIsMultipleSkill.Size = new System.Drawing.Size(432, 32);
             this.cfCheckIsMultipleSkill.TabIndex = 5;
-            this.cfCheckIsMultipleSkill.Text = "IsMultipleSkill";
+            this.cfCheckIsMultipleSkill.Text = "Multiple skills";
             // 
             // cfOccupationCode
             // 
@@ -226,14 +238,14 @@
             this.cfOccupationCode.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.cfOccupationCode.DisableBackColor = System.Drawing.Color.WhiteSmoke;
             this.cfOccupationCode.HelpText = "";
-            this.cfOccupationCode.LabelLength = 100;
-            this.cfOccupationCode.LabelText = "OccupationCode";
-            this.cfOccupationCode.Location = new System.Drawing.Point(7, 88);
+            this.cfOccupationCode.LabelLength = 180;
+            this.cfOccupationCode.LabelText = "Occupation code";
+            this.cfOccupationCode.Location = new System.Drawing.Point(7, 104);
             this.cfOccupationCode.Margin = new System.Windows.Forms.Padding(7, 8, 7, 8);
             this.cfOccupationCode.Name = "cfOccupationCode";
-            this.cfOccupationCode.Size = new System.Drawing.Size(352, 32);
-            this.cfOccupationCode.TabIndex = 6;
-            this.cfOccupationCode.Text = "OccupationCode";
+            this.cfOccupationCode.Size = new System.Drawing.Size(432, 32);
+            this.cfOccupationCode.TabIndex = 3;
+            this.cfOccupationCode.Text = "Occupation code";
             // 
             // cfRequiredSkillCodes
             // 
@@ -241,36 +253,36 @@
             this.cfRequiredSkillCodes.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.cfRequiredSkillCodes.DisableBackColor = System.Drawing.Color.WhiteSmoke;
             this.cfRequiredSkillCodes.HelpText = "";
-            this.cfRequiredSkillCodes.LabelLength = 100;
-            this.cfRequiredSkillCodes.LabelText = "RequiredSkillCodes";
-            this.cfRequiredSkillCodes.Location = new System.Drawing.Point(7, 168);
+            this.cfRequiredSkillCodes.LabelLength = 180;
+            this.cfRequiredSkillCodes.LabelText = "Required skill codes";
+            this.cfRequiredSkillCodes.Location = new System.Drawing.Point(7, 240);
             this.cfRequiredSkillCodes.Margin = new System.Windows.Forms.Padding(7, 8, 7, 8);
             this.cfRequiredSkillCodes.Name = "cfRequiredSkillCodes";
-            this.cfRequiredSkillCodes.Size = new System.Drawing.Size(352, 32);
-            this.cfRequiredSkillCodes.TabIndex = 10;
-            this.cfRequiredSkillCodes.Text = "RequiredSkillCodes";
+            this.cfRequiredSkillCodes.Size = new System.Drawing.Size(432, 32);
+            this.cfRequiredSkillCodes.TabIndex = 6;
+            this.cfRequiredSkillCodes.Text = "Required skill codes";
             // 
             // cfComboBox1
             // 
             this.cfComboBox1.DisableBackColor = System.Drawing.Color.WhiteSmoke;
             this.cfComboBox1.HelpText = "";
             this.cfComboBox1.IsChanged = false;
-            this.cfComboBox1.LabelLength = 100;
-            this.cfComboBox1.LabelText = "OccupationType";
-            this.cfComboBox1.Location = new System.Drawing.Point(7, 208);
+            this.cfComboBox1.LabelLength = 180;
+            this.cfComboBox1.LabelText = "Occupation type";
+            this.cfComboBox1.Location = new System.Drawing.Point(7, 144);
             this.cfComboBox1.Name = "cfComboBox1";
-            this.cfComboBox1.Size = new System.Drawing.Size(352, 32);
-            this.cfComboBox1.TabIndex = 11;
-            this.cfComboBox1.Text = "OccupationType";
+            this.cfComboBox1.Size = new System.Drawing.Size(432, 32);
+            this.cfComboBox1.TabIndex = 4;
+            this.cfComboBox1.Text = "Occupation type";
             // 
             // FrmDm_Hr_Career_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(374, 444);
+            this.ClientSize = new System.Drawing.Size(454, 314);
             this.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
             this.Name = "FrmDm_Hr_Career_EditDetail";
-            this.Text = "FrmDm_Hr_Career_EditDetail";
+            this.Text = "Career";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
             this.ResumeLayout(false);
